Event dialogue drops each page into the speech balloon in one go, together with the tap prompt, so conversations read as blocks of text and an eager tap skips a line before anyone has read it. Page text should appear letter by letter at a pace that can be tuned on the prefab, with an option to turn the effect off. A tap or back press while a page is still appearing should complete it; the next one moves on. The tap prompt, and any choice that follows the final page, should wait until the text is complete.

Today a page arrives all at once. SetText assigns the complete string to balloon_label_ and in the next statement switches tap_icon_obj_ on, so the reader gets the whole speech and the invitation to dismiss it in the same frame. OnTapButton then increments page_ unconditionally and calls SetupBalloon. A quick second tap therefore throws away a page that has only just been drawn, and nothing in the class separates "still being spoken" from "waiting for the reader".

That missing state is what I need to introduce. A page has to be either appearing or complete, and the tap, the prompt and the end of the sequence all have to ask which one it is. The letter effect is the visible part, but most of the care goes into those three, because each currently assumes that a page is complete as soon as it is set.

SetText is the right place to start, because both the formatted path and the fallback in the catch go through it. It keeps the finished string in reveal_text_, hides the prompt, works out where the text may be cut and draws the page with nothing showing. Since formatting has already happened by then, substituted parameters appear letter by letter like the rest, and no half-formatted placeholder can show.

Cutting at every character index would be wrong. NGUI labels accept embedded codes such as [FF0000], and a cut inside one would flash raw brackets on screen. BuildRevealStops therefore walks the text once and records the offset after each visible letter. When the label has supportEncoding on, it lets NGUIText.ParseSymbol step over codes. A surrogate pair counts as a single letter, and whitespace gets no stop of its own, so a line break costs no time and simply goes along with the next letter.

Take "Hi [FF0000]Bob[-]!" as an example, which is 18 characters long. At present the label receives all 18 at once and the prompt lights up immediately. With the new code the stops are 1, 2, 12, 13, 14 and 18, six in total. At the default of 30 letters a second, 0.11 seconds gives a count of 3, so the cut is at 12, just after the "B", and never inside the colour code. By 0.21 seconds the count is 6, which reaches the number of stops, and the page finishes.

Setting only the visible prefix on the label has a drawback: the label lays itself out again for every letter. Centred text would slide, a wrapped word could begin on one line and jump to the next, and a label that shrinks to fit would change size as it fills. Instead, DrawRevealedText keeps the remainder in the string behind "[00]", NGUI's embedded alpha code, so layout sees the complete page from the first frame. In the example the label holds "Hi [FF0000]B[00]ob[-]!" at the third letter. A label without encoding would print that code literally, so there I fall back to the bare prefix and accept some movement. That the project's NGUI release understands alpha codes is very probable, but worth confirming on a device.

NGUI also has its own typewriter component, and attaching that is the obvious alternative. It would mean a prefab change, and the rules for taps and for the final page would still have to live here, wired through its callbacks. Keeping the small amount of timing in this class leaves one owner for the page state.

I drive it from Update and not from a coroutine. Closing deactivates this object, and a coroutine would be killed silently at that point, leaving its state behind. A flag checked in Update cannot drift out of step in that way. The clock is RealTime.deltaTime, so an event played while the time scale is zero still speaks. The cost is that a long stall can complete a page in one step, which seems harmless for dialogue.

A tap during the reveal calls FinishReveal and returns before page_ changes. The next tap takes the existing route into SetupBalloon. The back key is wired to act as a tap on the same button, so it should follow the same rule without separate handling. The summary on OnTapButton promises exactly one page per tap, which stops being true, so it has to be reworded.

The final page needs the most thought. With last_skip_ set, SetupBalloon currently looks one page ahead and takes the button out of its layer straight after drawing. The event state sets that argument for talks that end in a selection or a yes/no question, and it polls is_busy before it carries on. OutLayer is probably what ends that wait, so leaving the check where it is would open the choice over a sentence that has barely begun. I move it into FinishReveal, with the look-ahead itself in IsLastPage.

For a one-page talk with last_skip_ set, the present code calls OutLayer while Setup is still running, and the wait is over at once. Under the new code OutLayer follows when the text is complete, or on the tap that completes it. The balloon consequently stays busy for as long as the page is appearing: about two seconds for 60 visible letters at the default speed. That is the one difference in timing a caller will notice, and it is the intended one. The prompt never lights on such a page, because SetText has hidden it and FinishReveal returns before turning it on.

Interruptions need care too. If CloseTapObject ran in the middle of a page and the reveal kept going, Update would later switch the prompt back on over whatever came next. CloseTapObject, CloseBalloon and Setup therefore all call ShowWholeText, which stops the reveal and leaves the complete string in the label, just as the label holds complete text now. It does nothing when no reveal is running, so closing both parts in succession is fine. Release clears the flag directly, since Update may run once more after the label reference is gone.

The pace is a serialized field, reveal_speed_, in letters per second. Prefabs saved without it should pick up the initial value of 30, so no asset has to be touched. Zero or less finishes the page inside SetText, which restores today's behaviour: text at once, prompt at once, and the last-page check in the same call. Text with no visible letters takes that path as well, so an empty formatted result cannot leave the player waiting on nothing.

A test should pin down the stop offsets for the example above, and for text containing a line break and a surrogate pair. Beyond that it should check that a tap during a reveal leaves page_ alone while the next one advances it, that the prompt stays off until the page completes, and that a final page with last_skip_ releases the button only then. Closing in the middle of a page should leave the full text in the label and the prompt off. A run with reveal_speed_ at zero is a good guard that the old pacing remains available.

@@ -1,11 +1,14 @@
 /*
  * Shows event dialogue one page at a time in a speech balloon, reading each page's text from the
  * "Event" table of the game text bank. Initialize wires the tap button and back key and hides
- * everything. Setup then shows the balloon and draws page 1, and each tap advances page_ and
- * redraws through SetupBalloon. The tag found for a page also decides which side the pointer and
- * nameplate face. Close hides the balloon and tap icon and lowers the teachers' panel priorities.
+ * everything. Setup then shows the balloon and starts page 1. Update reveals a page's text letter
+ * by letter; a tap while it is still appearing completes the page, and a tap after that advances
+ * page_ and redraws through SetupBalloon. The tag found for a page also decides which side the
+ * pointer and nameplate face. Close hides the balloon and tap icon and lowers the teachers' panel
+ * priorities.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Academy
@@ -43,13 +46,15 @@
 			}
 
 			/// <summary>
-			/// param holds the format arguments for each page's text; last_skip hides the tap
-			/// prompt on the final page.
+			/// param holds the format arguments for each page's text; last_skip releases the button
+			/// as soon as the final page's text is complete, without showing the tap prompt.
 			/// </summary>
 			public void Setup(string tag_base, bool last_skip, params object[] param)
 			{
 				balloon_button_.ResetLayer();
 				text_fmt_params_ = param;
+				// A reveal left over from an earlier talk must not run on into this one.
+				ShowWholeText();
 				page_ = 1;
 				last_skip_ = last_skip;
 
@@ -74,6 +79,9 @@
 			{
 				// Drops all references; calling any other method afterwards would dereference
 				// null.
+				// Update may still run once more, so no reveal may be left in progress.
+				is_revealing_ = false;
+				reveal_text_ = null;
 				balloon_button_.DelegateClear();
 				back_key_.SetSendMessageObject(null, "OnClick");
 				back_key_ = null;
@@ -103,6 +111,7 @@
 
 			public void CloseBalloon()
 			{
+				ShowWholeText();
 				balloon_button_.OutLayer();
 				balloon_main_.gameObject.SetActive(false);
 				balloon_label_.gameObject.SetActive(false);
@@ -112,14 +121,121 @@
 
 			public void CloseTapObject()
 			{
+				// Stops the reveal first; otherwise its end would show the tap icon again.
+				ShowWholeText();
 				balloon_button_.OutLayer();
 				tap_icon_obj_.SetActive(false);
 			}
 
 			void SetText(string text)
 			{
-				balloon_label_.text = text;
+				reveal_text_ = text;
+				reveal_time_ = 0f;
+				reveal_count_ = 0;
+				is_revealing_ = true;
+				BuildRevealStops(text);
+				// The tap icon comes back in FinishReveal, once the page can be read in full.
+				tap_icon_obj_.SetActive(false);
+
+				if (reveal_speed_ <= 0f || reveal_stops_.Count == 0)
+				{
+					FinishReveal();
+					return;
+				}
+				DrawRevealedText();
+			}
+
+			void Update()
+			{
+				if (!is_revealing_)
+				{
+					return;
+				}
+
+				// Real time, so the text keeps appearing even when the time scale is zero.
+				reveal_time_ += RealTime.deltaTime;
+				int count = (int)(reveal_time_ * reveal_speed_);
+				if (count >= reveal_stops_.Count)
+				{
+					FinishReveal();
+					return;
+				}
+				if (count != reveal_count_)
+				{
+					reveal_count_ = count;
+					DrawRevealedText();
+				}
+			}
+
+			/// <summary>
+			/// Collects the offsets at which the text may be cut, one after each visible letter.
+			/// </summary>
+			void BuildRevealStops(string text)
+			{
+				reveal_stops_.Clear();
+				bool has_codes = balloon_label_.supportEncoding;
+				int index = 0;
+				while (index < text.Length)
+				{
+					// Embedded codes such as [FF0000] are stepped over whole and go along with
+					// the next letter.
+					if (has_codes && NGUIText.ParseSymbol(text, ref index))
+					{
+						continue;
+					}
+					bool is_space = char.IsWhiteSpace(text[index]);
+					index += char.IsSurrogatePair(text, index) ? 2 : 1;
+					// Spaces and line breaks take no time of their own.
+					if (!is_space)
+					{
+						reveal_stops_.Add(index);
+					}
+				}
+			}
+
+			void DrawRevealedText()
+			{
+				int stop = reveal_count_ > 0 ? reveal_stops_[reveal_count_ - 1] : 0;
+				string shown = reveal_text_.Substring(0, stop);
+				if (balloon_label_.supportEncoding)
+				{
+					// The rest stays in the label but transparent, so the lines do not reflow
+					// while the page fills up.
+					balloon_label_.text = shown + hidden_text_code_ + reveal_text_.Substring(stop);
+				}
+				else
+				{
+					balloon_label_.text = shown;
+				}
+			}
+
+			/// <summary>
+			/// Completes the page and hands over to the next tap, or releases the button when the
+			/// final page is to be skipped.
+			/// </summary>
+			void FinishReveal()
+			{
+				ShowWholeText();
+				// The tap icon is still hidden here, so a skipped final page never shows it.
+				if (last_skip_ && IsLastPage())
+				{
+					balloon_button_.OutLayer();
+					return;
+				}
 				tap_icon_obj_.SetActive(true);
+			}
+
+			/// <summary>
+			/// Stops a running reveal with the complete text in the label; otherwise does nothing.
+			/// </summary>
+			void ShowWholeText()
+			{
+				if (!is_revealing_)
+				{
+					return;
+				}
+				is_revealing_ = false;
+				balloon_label_.text = reveal_text_;
 			}
 
 			void SetBalloonPoint(bool is_talker_left)
@@ -140,10 +256,16 @@
 			}
 
 			/// <summary>
-			/// The argument is ignored; each tap advances exactly one page.
+			/// The argument is ignored; a tap completes a page that is still appearing, and
+			/// otherwise advances exactly one page.
 			/// </summary>
 			void OnTapButton(int f)
 			{
+				if (is_revealing_)
+				{
+					FinishReveal();
+					return;
+				}
 				page_++;
 				SetupBalloon();
 			}
@@ -181,17 +303,15 @@
 						SetText(text);
 					}
 				}
-				// Looks one page ahead, so the button and tap icon are already hidden while the
-				// last page is showing.
-				if (last_skip_)
-				{
-					bool dummy;
-					if (string.IsNullOrEmpty(GetBalloonText(page_ + 1, out dummy)))
-					{
-						balloon_button_.OutLayer();
-						tap_icon_obj_.SetActive(false);
-					}
-				}
+			}
+
+			/// <summary>
+			/// Looks one page ahead; true when no text follows the current page.
+			/// </summary>
+			bool IsLastPage()
+			{
+				bool dummy;
+				return string.IsNullOrEmpty(GetBalloonText(page_ + 1, out dummy));
 			}
 
 			string GetBalloonText(int index, out bool is_talker_left)
@@ -226,6 +346,8 @@
 			[SerializeField] UI.DecisionButton balloon_button_;
 			[SerializeField] GameObject tap_icon_obj_;
 			[SerializeField] AndroidBackKey back_key_;
+			// Letters per second; zero or less shows each page at once.
+			[SerializeField] float reveal_speed_ = 30f;
 
 			SpecialEventTeachers teachers_;
 			Transform balloon_point_trans_;
@@ -235,6 +357,14 @@
 			int max_page_;
 			int backup_teachers_panel_depth_;
 			string bank_tag_base_ = string.Empty;
+
+			// NGUI alpha code that makes everything after it transparent.
+			const string hidden_text_code_ = "[00]";
+			readonly List<int> reveal_stops_ = new List<int>();
+			string reveal_text_;
+			float reveal_time_;
+			int reveal_count_;
+			bool is_revealing_;
 		}
 	}
 }
